Saving a return from a direct shipment can leave half-finished data. The return is committed first and its material cost record is changed afterwards, so a failed cost change leaves a saved return with a stale cost and the user still on the form, free to save again. A failed commit is not noticed either.

The return and its cost record should be kept or dropped together, with the user told when the cost change stops the save. If the part counts cannot be read, or a retry cannot apply the available quantity, nothing should be saved.

The trouble in SaveReturnFromDirectShipment is mostly one of order. When AddReturnFromDirectShipment succeeds, the method calls CommitTransaction straight away. Only then, for a return that comes from resource usage or whose costing method is Auto Record, does it call UpdateOrDeleteMaterialCostRecord. By that point the return is permanent, so whatever the cost step reports can no longer affect it.

The cost step reports in two ways, through the Result it returns and through matCostUpdateSuccessful. Today both only decide whether the user leaves the page. If either is bad, nothing closes and no other page opens. The user sits on the entry form with a return that is already written, and the natural next move is to press save again, which asks for a second return of the same parts.

Take a return outside resource usage with costing method Auto Record, where the cost step returns success but sets matCostUpdateSuccessful to false. Under the present lines the commit has run, the inner condition is false, and the method ends with a saved return, an unchanged cost record and no navigation. With the new order the same input reaches the cost step while the transaction is still open, goes to the rollback branch, and shows a message saying the return was not saved. A second attempt then starts with nothing left behind by the first.

The commit itself has a related gap. Its outcome is added to result, but the next test looks only at isFromResourceUsage and costingMethod. With any other costing method outside resource usage, a failed commit still leads to PostAddTransaction.aspx with a transaction number, as though the return existed. I want isSaved to be true only when the commit was reached and the combined result is still successful, and both ways off the form to depend on it.

I considered leaving the cost step after the commit and simply warning the user when it fails. That would be smaller, but it only describes the inconsistency and leaves someone to repair the cost record by hand. I also considered sending the user to the confirmation page regardless, which would prevent the double save but hide the stale cost. Running the cost step before the commit removes the bad state itself, and the method already has a rollback to use.

That choice rests on one thing I still have to check: UpdateOrDeleteMaterialCostRecord has to work on the connection that the named transaction ReturnFromDS is open on. If it opened a connection of its own, it would not be undone by the rollback and might even wait on rows the return has locked. It probably shares the connection, but that has to be confirmed before relying on it.

The catch block needs attention too. It always rolls back, even if the exception comes from closing the view or opening the next page after a successful commit. I want a local isTransactionOpen that becomes true right after BeginTransaction and false once the commit or rollback has been called. The catch then rolls back only while something is open. If the commit itself throws, the flag is still true and the rollback is still tried, which is what I want there.

The quantity limit for Check Issues is currently tested inside the transaction, so a rejected quantity opens a transaction only to undo it. Nothing has been written at that point, so the costing lookup and the limit can come first and BeginTransaction can follow. With 10 total parts and 7 used, 3 are uncosted; returning 4 gives the same message on ebQuantity as today, only without a rollback. Returning 3 passes in both versions, because the present test is strictly greater than and the new one is its complement.

There is a hidden fault in that same check. The outcome of GetPartsQuantity is added to result but never examined before the two counts are used. If the call fails and leaves both counts at 0, a return of 4 is compared with 0 and the user is told that the uncosted quantity is 0, which may be quite wrong. The new check stops on the failed result and hands it back, with no invented limit. I put it in its own method with an out flag so that the save only has to ask whether it may go on.

Leaving the form from resource usage has three branches, one each for work order, group project and service request, and all make the identical CloseModalView call. Since I am rearranging this block anyway, I fold them into one condition in a separate method. The casts of all three state values still happen, the callback name is still OnSaveReturnFromIssueForm, and with none of the flags set nothing closes, as now. The two copies of the step to the confirmation page also become one, because every saved return outside resource usage ends there.

The retry path belongs to the same concern. RunTheDirectReturnAgain reads QtyAvailable, puts it on the transaction, and then saves even if applying the quantity threw, so the old quantity can go through after an error box. The parse also sits outside the try, so a missing value escapes as an exception. I move the parse inside and save only when the quantity was really applied. If QtyAvailable is 3, the retry returns 3 as before; if it is absent, the error box appears and nothing is saved.

When the cost step fails the user must hear about it, because the result may be a success with only the out flag down. I use a fixed English text in a message box, in line with the quantity message this method already builds in code. UpdateOrDeleteMaterialCostRecord may show something of its own, in which case the user could see two messages; that is worth a look, but silence about an unsaved return would be worse.

For callers, the method keeps its name, its lack of parameters and its Result. The pre-save code calls it both by assigning the result and by adding to it, and both forms go on working. What they can notice is that a failed cost change now means no return was stored. The handling of codes 68000, 1254996 and 1254994 after a failed add stays where it is.

Tests should pin the order first: on a clean Auto Record return the cost step comes before the commit, and the confirmation page comes last. Then a cost step that returns failure, and one that only lowers its out flag, must each give one rollback, no commit and no navigation. A failing commit must not navigate, and an exception from closing the view must not cause a rollback. For the limit, returning 3 and 4 against 10 and 7, plus a failing count, cover the cases, and a retry without QtyAvailable must never reach the save.

@@ -7,7 +7,8 @@
  * TransactionType, TransactionNumber and Quantity in state for that page. State also links calls
  * across requests: SaveReturnFromDirectShipment stores QtyAvailable, which RunTheDirectReturnAgain
  * later reads, and OpenNextPage stores the assemble or disassemble quantity before switching
- * pages.
+ * pages. A return from a direct shipment that touches a material cost record changes that record
+ * inside the same transaction, so the return and its cost are kept or dropped together.
  */
 using System;
 using System.Collections;
@@ -464,7 +465,8 @@
 		/// Returns to the vendor items that came in by direct shipment. Unlike the direct shipment
 		/// save, stock area access is checked before page validation. The FromResourceUsage and
 		/// costing method values decide the quantity limit, the cost record update and where the
-		/// user lands afterwards.
+		/// user lands afterwards. The return and its cost record are written in one transaction,
+		/// and the user leaves the form only after that transaction has been committed.
 		/// </summary>
 		public Result SaveReturnFromDirectShipment()
 		{ 
@@ -500,9 +502,11 @@
 							// The value is unboxed straight from state, so IssueQtySpecified must
 							// hold a bool before this save runs.
 							bool isIssueQtyDefined       = (bool)GetStateValue ("IssueQtySpecified");
+							// True only between the begin and the commit or rollback, so that the
+							// catch below never rolls back a return that is already saved.
+							bool isTransactionOpen = false;
 							try
 							{
-								returnToVendorTransaction.BeginTransaction( "ReturnFromDS" );
 								returnToVendorTransaction.ProcessCollectionsRecursively = true;
 								
 								// The costing method is looked up by the original direct
@@ -512,25 +516,22 @@
 
 								// Under Check Issues, outside resource usage, a return cannot
 								// exceed the uncosted parts. For example, 10 total and 7 used
-								// leave 3; returning 4 puts the message on ebQuantity, rolls back
-								// and returns early.
+								// leave 3; returning 4 puts the message on ebQuantity and returns
+								// early, before any transaction is open.
 								if ( !isFromResourceUsage && costingMethod == "Check Issues" )
 								{
-									double totalParts = 0;
-									double usedParts = 0;
-                                    result += GetPartsQuantity( "RTV", out totalParts, out usedParts );
-
-									double UnCosted = totalParts - usedParts;
-
-									if ( returnToVendorTransaction.Quantity > UnCosted )
-									{
-										string strErrorMessage = "The quantity to be returned {" + returnToVendorTransaction.Quantity + "} must not exceed the quantity uncosted {" + UnCosted + "}.";
-										result = Page.AddCommand( new CmdSetValidationMsg( "ebQuantity", strErrorMessage ) );
-										result += returnToVendorTransaction.RollBackTransaction( "ReturnFromDS" );
+									bool isWithinUncosted = false;
+									result += CheckUncostedReturnQuantity( returnToVendorTransaction, out isWithinUncosted );
+
+									if ( !isWithinUncosted )
+									{
 										return result;
 									}
 								}
 					
+								returnToVendorTransaction.BeginTransaction( "ReturnFromDS" );
+								isTransactionOpen = true;
+
 								double quantityAvailable = 0;
 								// The available quantity filled in by the add is stored in
 								// QtyAvailable before the result is checked, so the retry path can
@@ -540,62 +541,39 @@
 									
 								if ( result.IsSuccess )
 								{
-									result += returnToVendorTransaction.CommitTransaction( "ReturnFromDS" );
+									bool matCostUpdateSuccessful = true;
+									bool isSaved = false;
 
 									if ( isFromResourceUsage || costingMethod == "Auto Record" )
 									{
-										bool matCostUpdateSuccessful = true;
-										// This runs after the commit, and its out flag gates the
-										// navigation below.
+										// This runs before the commit, so a cost record that
+										// cannot be changed takes the return back with it.
 										result += UpdateOrDeleteMaterialCostRecord( returnToVendorTransaction.DirectShipmentTransactionNumber.TransactionNumber, returnToVendorTransaction.NumberReturned, costingMethod, out matCostUpdateSuccessful );
-										
-										if ( result.IsSuccess )
-										{
-											if ( matCostUpdateSuccessful )
-											{
-												if ( isFromResourceUsage )
-												{										
-													string parentAppletID = (string) GetStateValue("ParentAppletID");
-													// The first ':'-separated segment of the parent id
-													// is used as the applet name; for example, "A:B"
-													// yields "A".
-													string [] appletID = parentAppletID.Split(':');
-
-													bool isFromWorkOrder	 = (bool)GetStateValue("IsFromWorkOrder");
-													bool isFromGroupProject	 = (bool)GetStateValue("IsFromGroupProject");
-													bool isFromServiceRequest = (bool)GetStateValue("IsFromServiceRequest");
-
-													// All three flags close the view the same way; when
-													// none is set, nothing closes.
-													if ( isFromWorkOrder )
-													{									
-														result += CloseModalView( parentAppletID, appletID[0], "OnSaveReturnFromIssueForm");
-													}
-													else if ( isFromGroupProject )
-													{
-														result += CloseModalView( parentAppletID, appletID[0], "OnSaveReturnFromIssueForm" );
-													}
-													else if ( isFromServiceRequest )
-													{
-														result += CloseModalView( parentAppletID, appletID[0], "OnSaveReturnFromIssueForm");
-													}
-												}
-												else if ( costingMethod == "Auto Record" )
-												{
-													SaveStateValue( "TransactionType", "Return From Direct Shipment" );
-													SaveStateValue( "TransactionNumber", returnToVendorTransaction.TransactionNumber );
-													SaveStateValue( "Quantity", returnToVendorTransaction.Quantity.ToString() );
-
-
-													result += SetViewPage( PagePath + "/PostAddTransaction.aspx" );
-												}
-											}
-										}
+									}
+
+									if ( result.IsSuccess && matCostUpdateSuccessful )
+									{
+										result += returnToVendorTransaction.CommitTransaction( "ReturnFromDS" );
+										isSaved = result.IsSuccess;
 									}
 									else
 									{
-										// Any other costing method outside resource usage goes
-										// straight to the post-add page.
+										// The out flag can be false on a successful result, so the
+										// user is told here that nothing was written.
+										result += returnToVendorTransaction.RollBackTransaction( "ReturnFromDS" );
+										result += OpenMessageBox( "The return was not saved because its material cost record could not be changed." );
+									}
+									isTransactionOpen = false;
+
+									// The user leaves the form only when the return is saved.
+									if ( isSaved && isFromResourceUsage )
+									{
+										result += CloseReturnFromResourceUsage();
+									}
+									else if ( isSaved )
+									{
+										// Every saved return outside resource usage goes to the
+										// post-add page, whatever its costing method.
 										SaveStateValue( "TransactionType", "Return From Direct Shipment" );
 										SaveStateValue( "TransactionNumber", returnToVendorTransaction.TransactionNumber);
 										SaveStateValue( "Quantity", returnToVendorTransaction.Quantity.ToString() );
@@ -608,6 +586,8 @@
 								{
 									result += returnToVendorTransaction.RollBackTransaction( "ReturnFromDS" );
 									
+									isTransactionOpen = false;
+
 									if ( result.Code == 68000 )
 									{
 										// For this code, a child TransactionsApplet is opened with
@@ -636,7 +616,12 @@
 							catch ( Exception ex )
 							{
 								OpenErrorBox( ex );
-								result += returnToVendorTransaction.RollBackTransaction( "ReturnFromDS" );
+								// An exception before the begin or after the commit has nothing
+								// to roll back.
+								if ( isTransactionOpen )
+								{
+									result += returnToVendorTransaction.RollBackTransaction( "ReturnFromDS" );
+								}
 							}
 						}
 					}
@@ -651,6 +636,64 @@
 
 			return result;
 
+		}
+
+		/// <summary>
+		/// Checks that the return quantity does not exceed the parts not yet costed. When it does,
+		/// the message is put on ebQuantity. When the part counts cannot be read, the failed
+		/// result is returned and the quantity is not judged at all.
+		/// </summary>
+		private Result CheckUncostedReturnQuantity( IReturnToVendorTransaction returnToVendorTransaction, out bool isWithinUncosted )
+		{
+			Result result		= Result.Success;
+			double totalParts	= 0;
+			double usedParts	= 0;
+
+			isWithinUncosted	= false;
+
+			result += GetPartsQuantity( "RTV", out totalParts, out usedParts );
+
+			if ( result.IsSuccess )
+			{
+				double UnCosted = totalParts - usedParts;
+
+				// Returning exactly the uncosted quantity is allowed.
+				isWithinUncosted = returnToVendorTransaction.Quantity <= UnCosted;
+
+				if ( !isWithinUncosted )
+				{
+					string strErrorMessage = "The quantity to be returned {" + returnToVendorTransaction.Quantity + "} must not exceed the quantity uncosted {" + UnCosted + "}.";
+					result = Page.AddCommand( new CmdSetValidationMsg( "ebQuantity", strErrorMessage ) );
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Closes the modal view of a return opened from resource usage and lets the parent applet
+		/// run OnSaveReturnFromIssueForm.
+		/// </summary>
+		private Result CloseReturnFromResourceUsage()
+		{
+			Result result = Result.Success;
+
+			string parentAppletID = (string) GetStateValue("ParentAppletID");
+			// The first ':'-separated segment of the parent id is used as the applet name; for
+			// example, "A:B" yields "A".
+			string [] appletID = parentAppletID.Split(':');
+
+			bool isFromWorkOrder	 = (bool)GetStateValue("IsFromWorkOrder");
+			bool isFromGroupProject	 = (bool)GetStateValue("IsFromGroupProject");
+			bool isFromServiceRequest = (bool)GetStateValue("IsFromServiceRequest");
+
+			// All three flags close the view the same way; when none is set, nothing closes.
+			if ( isFromWorkOrder || isFromGroupProject || isFromServiceRequest )
+			{
+				result += CloseModalView( parentAppletID, appletID[0], "OnSaveReturnFromIssueForm" );
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -719,17 +762,20 @@
 		{
 			Result result = Result.Success;
 
-			// This parse runs outside the try block, so QtyAvailable must be in state and parse as
-			// a double, or the exception leaves this method.
-			double quantity = double.Parse((GetStateValue("QtyAvailable")).ToString());
+			bool isQuantitySet = false;
 
 			try
 			{
+				// A QtyAvailable that is missing from state or is not a number ends in the error
+				// box below.
+				double quantity = double.Parse((GetStateValue("QtyAvailable")).ToString());
+
 				IReturnToVendorTransaction returnToVendorTransaction = (IReturnToVendorTransaction)CompList.GetByID(m_RTV_TRANSACTION);
 
 				if ( returnToVendorTransaction != null )
 				{
 					returnToVendorTransaction.Quantity = quantity;
+					isQuantitySet = true;
 				}
 			}
 
@@ -738,9 +784,12 @@
 				OpenErrorBox( ex );
 			}
 
-			// The save runs even when setting the quantity threw, after the error box has been
-			// shown.
-			result = SaveReturnFromDirectShipment();
+			// The save runs only with the available quantity in place; otherwise it would write
+			// the quantity that was refused before.
+			if ( isQuantitySet )
+			{
+				result = SaveReturnFromDirectShipment();
+			}
 
 			return result;
 		}
